Each ranked tier can hold several leagues, and every league digest carries a player count, but the season offers no way to use that count when placing someone. The only pick on offer is a tier's first league, so one ladder keeps growing while any others stay empty. We want to ask a season for a league with room under a given player limit, with a further league opened when all are full and a name exists for it. If none can be opened, placement should still succeed. The caller must learn when the season changed. The existing first-league lookup stays as it is.

GetFirstLeagueId is documented as returning the key of the first non-null league the dictionary enumerates. It takes only a tier, so no player limit can reach it, and how many players a league already has plays no part in the answer. The server code takes that id when it places a player and then increments Count on the matching digest. So the number needed for a better choice is already being gathered, and nothing in the season's own lookup acts on it.

The other half of the gap is creation. The season builds a default league 0 for a tier by making a digest from GenerateLeagueDbid and adding it under its own Dbid. CanLeagueBeCreated states the rule for which leagues may exist, namely that a name key is present in the localisation data. What I want is something that joins these pieces: look at the counts, and open the next index when every league is full and the rule allows it.

I add GetOpenLeagueId(tier, maxPlayers, out created) beside GetFirstLeagueId rather than changing the latter. Existing callers pass only a tier and may depend on a stable answer, and a lookup that suddenly adds leagues would surprise them. The limit is a parameter because it is a game design number that the season has no reason to own. Among leagues with room I take the lowest Index explicitly, since dictionary enumeration order is not something to build a placement rule on. That fills league 0 before league 1, which keeps ladders populated instead of spreading a few players thinly.

Take a tier with leagues 0 and 1, added in that order, at counts 100 and 40, and a limit of 100. Today the only answer is the first league enumerated, in practice league 0, which becomes the 101-player ladder. With the new method league 0 fails the Count < maxPlayers test, league 1 passes, and its Dbid comes back with created false. If both stand at 100, no league is open, the next index is 2, and provided CanLeagueBeCreated accepts it a new digest is added and returned with created true.

When index 2 has no name, refusing the player would be worse than an oversized ladder, so the method falls back to the league with the smallest Count. With 100 and 100 the comparison is strict, so the first one enumerated wins; with 130 and 110 it is the one at 110. The same fallback covers an index beyond LEAGUE_DBID_INDEX_MASK, where the generated id would probably wrap onto an existing league. Names will almost certainly run out long before that, but the check is a single comparison.

The next index comes from the dictionary keys through GetIndexFromLeagueDbid, not from the digests. The documentation of GetFirstLeagueId speaks of non-null leagues, so null values are considered possible. If index 1 were a null entry and I counted only real digests, I would try to add index 1 again and Dictionary.Add would throw on the repeated key. Reading the key reserves that slot and moves on to 2. A limit of zero or less would make every league look full and open a new one on each call, so it fails a verify and gives DBID.Invalid.

Creating a digest with a generated Dbid now happens in two places, so I move those two statements into a small private addLeague helper and let the default league use it with index 0. The default league still gets the same index, the same generated Dbid and the same key. The created flag is there because opening a league alters the season object, which the caller probably has to save. The comment on Count also needs attention: the field now has a reader, and because Clone does not carry it over, every league on a clone looks empty. The method therefore belongs on the season instance whose counts are maintained.

Tests should pin down five things: the lowest-index league with room wins even if it was added later; a count equal to the limit is full; a full tier gains exactly one league, with created true, and that league can be found by the returned id; a full tier without a further name returns the smallest league and adds nothing; and a null entry neither gets chosen nor causes a throw. The caller remains responsible for incrementing Count after placement, as the server does today, so two lookups without an increment in between give the same league.

@@ -251,7 +251,8 @@
         }
 
         /// <summary>
-        /// A league can exist only if its name key is present in the localisation data.
+        /// A league can exist only if its name key is present in the localisation data, which also
+        /// limits how many leagues GetOpenLeagueId can open in a tier.
         /// </summary>
         public static bool CanLeagueBeCreated(RankTier tier, int index)
         {
@@ -301,8 +302,7 @@
                 {
                     // League 0's DBID comes from this season's Index. Index must be set before
                     // this runs, or the default league gets the wrong season bits.
-                    var digest = new LeagueDigest(0, GenerateLeagueDbid(tier, 0));
-                    tierInfo.Leagues.Add(digest.Dbid, digest);
+                    addLeague(tierInfo, tier, 0);
                     dirty = true;
                 }
             }
@@ -428,9 +428,52 @@
             return null;
         }
 
+        private LeagueDigest addLeague(TierInfo tierInfo, RankTier tier, int index)
+        {
+            var digest = new LeagueDigest(index, GenerateLeagueDbid(tier, index));
+            tierInfo.Leagues.Add(digest.Dbid, digest);
+            return digest;
+        }
+
+        /// <summary>
+        /// Picks the league a new player should join: the lowest-index one with Count below
+        /// maxPlayers. When all are full it opens the next league and sets created, so the caller
+        /// knows the season may need to be saved. If no further league can exist, it returns the
+        /// one with the fewest players. The caller increments Count.
+        /// </summary>
+        public DBID GetOpenLeagueId(RankTier tier, int maxPlayers, out bool created)
+        {
+            created = false;
+            var ti = GetTier(tier);
+            if (ti == null || !XDebug.Verify(ti.Leagues != null && maxPlayers > 0))
+                return DBID.Invalid;
+            LeagueDigest open = null, smallest = null;
+            int nextIndex = 0;
+            foreach (var ii in ti.Leagues)
+            {
+                // Read from the key, so a null entry still keeps its index reserved.
+                nextIndex = XMath.Max(nextIndex, GetIndexFromLeagueDbid(ii.Key) + 1);
+                var league = ii.Value;
+                if (league == null)
+                    continue;
+                if (league.Count < maxPlayers && (open == null || league.Index < open.Index))
+                    open = league;
+                if (smallest == null || league.Count < smallest.Count)
+                    smallest = league;
+            }
+            if (open == null && (ulong)nextIndex <= LEAGUE_DBID_INDEX_MASK && CanLeagueBeCreated(tier, nextIndex))
+            {
+                open = addLeague(ti, tier, nextIndex);
+                created = true;
+            }
+            if (open == null)
+                open = smallest;
+            return open != null ? open.Dbid : DBID.Invalid;
+        }
+
         /// <summary>
         /// Returns the key of the first non-null league the dictionary enumerates, or DBID.Invalid
-        /// after a failed verify.
+        /// after a failed verify. It ignores Count; GetOpenLeagueId takes it into account.
         /// </summary>
         public DBID GetFirstLeagueId(RankTier tier)
         {
@@ -459,7 +502,9 @@
             public DBID Dbid;
             public string Name;
             /// <summary>
-            /// Not set anywhere in this code, and not carried over by Clone.
+            /// Number of players placed here, read by GetOpenLeagueId. Not set anywhere in this
+            /// code: whoever places a player increments it. Clone does not carry it over, so every
+            /// league of a clone looks empty.
             /// </summary>
             public int Count;
 
